Every bar cell measures the same "100%" label in the data font again, although the result is the same for every cell of a graph. Large tables repeat this text measurement many times per repaint. The graph should measure that label once per draw and look exactly the same.

DrawOneData is the per-cell routine. Near its start, once the cell has a positive width and height, it calls g.MeasureString("100%", dataFont) to reserve room for the widest label. Both layouts probably call it once for every group and answer pair, so a 3 by 3 graph measures the same string 9 times per ShowGraph, and a 9 by 9 graph measures it 81 times. Text measurement is one of the costlier GDI+ calls, and this happens on every repaint. The inputs never change within one draw: the string is the constant "100%", dataFont can only change through its setter, and the Graphics is the same object throughout.

I want to measure once at the single public entry point, ShowGraph, and keep the size in a private field that DrawOneData reads. The other route is to thread a Size parameter through DrawOneData and measure in each layout. That means touching the DrawOneData signature, both DrawDemographic methods and both call sites, and duplicating the measurement. A field set in ShowGraph keeps the change to one measure and one read. Nothing public changes, and ShowGraph already reads all fields at call time, so its documented contract holds.

The measurement now happens before the layout methods switch g.SmoothingMode to AntiAlias. SmoothingMode governs shapes, not text metrics, so the measured size should be the same as today. Because ShowGraph measures on every call, a new DataFont set between two draws is still picked up. DrawOneData is private and probably reached only through ShowGraph, so the field is always filled before it is read. I need to update the comment above szMax so it still describes where the size comes from. The later comments about reserving room for "100%" stay true.

The output should not change. With a 200-pixel cell, wH 10 and a "100%" that measures 40 pixels, cw is still 150 and a value of 50 still gives bw 75. The only difference is that the 40 comes from one measurement instead of one per cell. A test should draw the same graph to a bitmap before and after, and check that the two are identical for both display types.

@@ -44,6 +44,7 @@
         /// </summary>
         private int displayType = 0;                                        // 0-demographic 1-answer, 1-answer 1-demographic
         private bool showBorder = false;                                    // whether show border
+        private Size dataMaxSize;                                           // size of "100%" in dataFont, measured by ShowGraph
         public DemoClass() { }
 
         public Rectangle DisplayRect { set { rc = value; } }                // set display rectangle
@@ -139,9 +140,10 @@
                 sf.Alignment = StringAlignment.Far;
                 sf.LineAlignment = StringAlignment.Center;
 
-                // The widest possible label is measured so that every cell reserves the same room
-                // for text, whatever value it shows.
-                Size szMax = g.MeasureString("100%",dataFont).ToSize();
+                // The widest possible label is measured once per ShowGraph call, so that every
+                // cell reserves the same room for text, whatever value it shows, without measuring
+                // it again for each cell.
+                Size szMax = dataMaxSize;
                 // The value is rounded to a whole percent, so 33.3 becomes "33%".
                 string str = data.ToString("0") + "%";
                 // The bar keeps 5 pixels free above and below within the cell; a lower cell has no
@@ -382,6 +384,9 @@
         /// </summary>
         public void ShowGraph(Graphics g)
         {
+            // The widest data label depends only on dataFont and g, so it is measured once here
+            // and reused by every cell that DrawOneData draws.
+            dataMaxSize = g.MeasureString("100%", dataFont).ToSize();
             if (displayType == 0)
             {
                 DrawDemographic0(g);
